Several settings in the menu round the slider value to a whole number before they store it, but their labels decide what to show in a different way. The style ladders show the band the raw value has reached. The count labels format with their own rounding. So a dragged value can read as one style while the game stores the next one up: closet style at 2.6 reads "2 · rows of squares" but stores 3. Every style or count label that belongs to a single rounded setting in this file should show exactly what its setter will store.

Every style setter in this group passes the slider value through Mathf.RoundToInt before storing it. That covers SetClosetStyle, SetBulletCamMode, SetGunnerHold, SetGunLook, SetParachuteStyle and SetGoreStyle. SetFabricDetail uses Mathf.Round, which keeps a float but lands on the same whole number. The labels beside them are threshold ladders that test the raw float from the top band down. A ladder therefore shows the band the value has reached, which is a floor, while the setter stores the nearest whole number. Above any .5 the two disagree by one band. ClosetStyleLabel(2.6) reads "2 · rows of squares" today, yet SetClosetStyle(2.6) stores 3.

The file already holds the opposite standard elsewhere. The bullet-cam music label is documented as using the same 0.5 cut as its setter, so the text always agrees with what would be stored. The style labels break that rule, and the count labels do too. SeatedMostLabel and StrayCatCountLabel format with ToString("0"), and that rounds a half away from zero. Their setters round halves to even, so 2.5 reads "3" but stores 2. SeatedMostLabel has a second gap. At exactly 0.5 it is past its "only him" cut and prints a number, while RoundToInt(0.5) stores 0.

Patching each ladder on its own would mean adding a rounding line to seven methods and keeping seven copies of the same cascade. I would rather give the band labels one small picker. It rounds the value with Mathf.RoundToInt, subtracts the lowest band number, clamps into the range of a name table and returns that entry. Each ladder then becomes a static readonly string array listed from the lowest band up, plus a one-line label. The ordering lives in one place, and the agreement with the setter is structural, not copied.

Clamping preserves today's behaviour at both ends. Below the bottom band, the ladders all fall through to their last case. A negative or zero closet or parachute style reads band 1 and a bullet-cam mode below 1 reads "0 · off". With the clamp, anything that rounds under the lowest band reads as the lowest band. Above the top band the ladders show the top text, and the clamp does the same with the last entry. Only the fractional middle changes, and that is the point.

Using Mathf.RoundToInt in the picker for FabricDetail is deliberate even though its setter uses Mathf.Round. Both round halves to the even number, so the integer chosen for display is the whole number the float setting will hold. FabricDetailLabel(2.6) now reads "fine", matching the stored 3, where the ladder said "medium". At 0.4 it still reads "off · the rigid wing", because 0.4 rounds to 0.

GoreStyleLabel does not fit the table as it stands. Its top band is tested against MapZoomMax, not a literal, and I do not want to assume what that constant holds. I round once into an int and keep the MapZoomMax test on that rounded value. Everything below it goes through the picker with a nine-entry table running from "1 · chunks" to "9 · keeps breaking". A rounded value of 9 or more that is still under MapZoomMax reads "9 · keeps breaking", just as the ladder read any raw value from 9 up to that threshold. If MapZoomMax is 10, as the top text suggests, then 9.6 currently reads "9 · keeps breaking" while 10 is stored, and it will read "10 · no slam hitch". Comparing the int against MapZoomMax works whatever numeric type that constant has.

GunnerHoldLabel and GunLookLabel are the smallest cases, each with two bands. Today 1.5 reads "1 · as it was" while RoundToInt stores 2, because halves go to even. After the change it reads "2 · one true hold, every camera". 2.5 also rounds to 2, so it reads the same. I keep these on the shared picker rather than a bespoke conditional, so that all style labels follow one rule.

For the counts, SeatedMostLabel rounds once and shows "only him" when the rounded count is 0 or below. That covers 0.5 and everything under it, and negatives still read "only him" as before. Otherwise it prints the integer itself. StrayCatCountLabel prints Mathf.RoundToInt(v) in place of the format string. Using int ToString avoids the format's own midpoint rule, so 2.5 reads "2 about him", which is what SetStrayCatCount stores. Today it reads "3 about him".

I am deliberately leaving RopeStyleLabel alone. Its setter is not in this group, and whether that setter rounds with RoundToInt still has to be checked. Until then, changing its label could create the very mismatch I am removing. Its comment saying 4.6 shows "4 · rope climb" stays true. The shared whole-number formatters such as WholeNumber6 also stay as they are. They are generic and probably wired to more than one control, so they are not labels of a single rounded setting. The truck counts have no labels here at all.

The comments have to follow the code. The SetClosetStyle summary gains a sentence saying the label rounds the same way. The bullet-cam, gunner-hold, parachute, fabric-detail, gore-style and seated-most comments all describe thresholds on the raw value today, and each must describe the rounded value instead. The old gunner comment also has its first and second texts the wrong way round once the table lists the lowest band first, so I rewrite it fully rather than tweak it.

Nothing callers reach changes shape. Every label keeps its name, its internal access and its float-to-string signature, so whatever wires these into sliders is unaffected. The band texts are copied character for character, including the middle dots and spacing. Getters and setters are untouched, so stored values and saved settings are exactly what they were. The new tables and picker are private static, so they add no surface outside the nested class.

A test should pin the half cases, because that is where the rounding rules differ. The examples are ClosetStyleLabel at 2.5 and 2.6 ("2 · rows of squares" and "3 · a real closet"), GunnerHoldLabel at 1.5 (band 2), BulletCamModeLabel at 0.4 and 0.6 ("0 · off" and "1 · scope ride only"), SeatedMostLabel at 0.5 ("only him") and StrayCatCountLabel at 2.5 ("2 about him"). It should also check the clamps. ParachuteStyleLabel at -3 should read "1 · as it was" and at 9 "7 · 6 with bones: holds its shape, falls and stays". FabricDetailLabel at 10 should read "fine".

Most valuable of all would be a property test across a sweep of values. For each style setting it would call the setter, read the stored integer back through the getter, and assert that the label of the raw value equals the label of the stored value. That is the invariant the task asks for. It would also catch any future ladder that drifts back to testing the raw float.

Whole-step sliders see no difference at all, because a whole value rounds to itself. The change only matters while a value is mid-drag or on sliders with free steps, which is exactly when a wrong label misleads.

@@ -28,17 +28,35 @@
                 : v >= 2f ? "2 · hand over hand"
                 : "1 · line only";
 
+            /// <summary>
+            /// Picks a band by the whole number the matching setter stores, not by the band the raw
+            /// value has reached. Mathf.RoundToInt rounds halves to the even number, as the setters
+            /// do, so a label never names a band the setting will not hold. names[0] is the band
+            /// numbered lowest; anything that rounds below it reads as that band, and anything past
+            /// the last entry reads as the last.
+            /// </summary>
+            private static string StoredBand(float v, int lowest, string[] names) =>
+                names[Mathf.Clamp(Mathf.RoundToInt(v) - lowest, 0, names.Length - 1)];
+
             internal float GetClosetStyle() => SwingCharacterEditor.ClosetStyle;
             /// <summary>
             /// Mathf.RoundToInt rounds halves to the even number, so 2.5 stores 2 and 3.5 stores 4.
             /// A slider with whole-number steps never hits that case. Nothing here clamps the
-            /// result, so its range comes only from the slider's bounds.
+            /// result, so its range comes only from the slider's bounds. The label below rounds
+            /// the same way, so it names the style this stores.
             /// </summary>
             internal void SetClosetStyle(float v) => SwingCharacterEditor.ClosetStyle = Mathf.RoundToInt(v);
-            internal string ClosetStyleLabel(float v) =>
-                v >= 3f ? "3 · a real closet"
-                : v >= 2f ? "2 · rows of squares"
-                : "1 · skin, outfit list, shirt color";
+            /// <summary>
+            /// Bands from 1 up, by the stored style: 2.6 stores 3 and reads "3 · a real closet",
+            /// while 2.5 stores 2 and reads "2 · rows of squares".
+            /// </summary>
+            internal string ClosetStyleLabel(float v) => StoredBand(v, 1, ClosetStyleBands);
+            private static readonly string[] ClosetStyleBands =
+            {
+                "1 · skin, outfit list, shirt color",
+                "2 · rows of squares",
+                "3 · a real closet",
+            };
 
             /// <summary>
             /// Truck counts are rounded to whole numbers on the way in. Each getter hands back the
@@ -54,12 +72,16 @@
             internal float GetBulletCamMode() => SwingBulletCam.Mode;
             internal void SetBulletCamMode(float v) => SwingBulletCam.Mode = Mathf.RoundToInt(v);
             /// <summary>
-            /// Three bands: 2 and up, 1 up to 2, and everything below 1 reads as off.
-            /// </summary>
-            internal string BulletCamModeLabel(float v) =>
-                v >= 2f ? "2 · scope ride and action shots"
-                : v >= 1f ? "1 · scope ride only"
-                : "0 · off";
+            /// Three bands by the stored mode: 2 and up, 1, and anything that rounds below 1 reads
+            /// as off. 0.6 stores 1 and reads "1 · scope ride only"; 0.4 stores 0 and reads off.
+            /// </summary>
+            internal string BulletCamModeLabel(float v) => StoredBand(v, 0, BulletCamModeBands);
+            private static readonly string[] BulletCamModeBands =
+            {
+                "0 · off",
+                "1 · scope ride only",
+                "2 · scope ride and action shots",
+            };
             /// <summary>
             /// A boolean carried on a slider: true reads as 1 and false as 0. The setter treats 0.5
             /// and above as on, so a value dragged to 0.4 stores off.
@@ -75,13 +97,23 @@
             internal float GetGunnerHold() => SwingGunner.Hold;
             internal void SetGunnerHold(float v) => SwingGunner.Hold = Mathf.RoundToInt(v);
             /// <summary>
-            /// Only two bands, so any value of 2 or more shows the first text and anything lower
-            /// shows the second.
-            /// </summary>
-            internal string GunnerHoldLabel(float v) => v >= 2f ? "2 · one true hold, every camera" : "1 · as it was";
+            /// Only two bands, read from the stored hold: any value that rounds to 2 or more shows
+            /// "2 · …" and anything lower shows "1 · …". Both 1.5 and 2.5 round to 2.
+            /// </summary>
+            internal string GunnerHoldLabel(float v) => StoredBand(v, 1, GunnerHoldBands);
+            private static readonly string[] GunnerHoldBands =
+            {
+                "1 · as it was",
+                "2 · one true hold, every camera",
+            };
             internal float GetGunLook() => SwingGunProp.Look;
             internal void SetGunLook(float v) => SwingGunProp.Look = Mathf.RoundToInt(v);
-            internal string GunLookLabel(float v) => v >= 2f ? "2 · shaped and painted" : "1 · as they were";
+            internal string GunLookLabel(float v) => StoredBand(v, 1, GunLookBands);
+            private static readonly string[] GunLookBands =
+            {
+                "1 · as they were",
+                "2 · shaped and painted",
+            };
 
             internal float GetKickRate() => SwingSwim.KickRate;
             internal void SetKickRate(float v) => SwingSwim.KickRate = v;
@@ -108,17 +140,20 @@
             internal float GetParachuteStyle() => SwingParachute.Style;
             internal void SetParachuteStyle(float v) => SwingParachute.Style = Mathf.RoundToInt(v);
             /// <summary>
-            /// Seven bands. A style of 0 or below still reads as band 1, because the last case
-            /// catches everything under 2.
-            /// </summary>
-            internal string ParachuteStyleLabel(float v) =>
-                v >= 7f ? "7 · 6 with bones: holds its shape, falls and stays"
-                : v >= 6f ? "6 · clean, real air, tunable"
-                : v >= 5f ? "5 · as 4, the canopy cloth"
-                : v >= 4f ? "4 · swoop, crashes, canopy leads"
-                : v >= 3f ? "3 · swoop, real crashes"
-                : v >= 2f ? "2 · swoop"
-                : "1 · as it was";
+            /// Seven bands by the stored style. A style that rounds to 1 or below reads as band 1,
+            /// and one that rounds to 7 or more reads as band 7. 5.6 stores 6 and reads band 6.
+            /// </summary>
+            internal string ParachuteStyleLabel(float v) => StoredBand(v, 1, ParachuteStyleBands);
+            private static readonly string[] ParachuteStyleBands =
+            {
+                "1 · as it was",
+                "2 · swoop",
+                "3 · swoop, real crashes",
+                "4 · swoop, crashes, canopy leads",
+                "5 · as 4, the canopy cloth",
+                "6 · clean, real air, tunable",
+                "7 · 6 with bones: holds its shape, falls and stays",
+            };
 
             /// <summary>
             /// The Six- settings from here on are stored exactly as the slider gives them, with no
@@ -193,14 +228,18 @@
             /// </summary>
             internal void SetFabricDetail(float v) => SwingParachute.SixFabDetail = Mathf.Round(v);
             /// <summary>
-            /// Detail 0, or anything below 1, reads as off; 1, 2 and 3 or more read coarse, medium
-            /// and fine.
-            /// </summary>
-            internal string FabricDetailLabel(float v) =>
-                v >= 3f ? "fine"
-                : v >= 2f ? "medium"
-                : v >= 1f ? "coarse"
-                : "off · the rigid wing";
+            /// Detail that rounds to 0 or below reads as off; 1, 2 and 3 or more read coarse,
+            /// medium and fine. Mathf.RoundToInt lands on the same whole number as the setter's
+            /// Mathf.Round, so 2.6 reads "fine", matching the 3 it stores.
+            /// </summary>
+            internal string FabricDetailLabel(float v) => StoredBand(v, 0, FabricDetailBands);
+            private static readonly string[] FabricDetailBands =
+            {
+                "off · the rigid wing",
+                "coarse",
+                "medium",
+                "fine",
+            };
             internal float GetFabricStiffness() => SwingParachute.SixFabStiff;
             internal void SetFabricStiffness(float v) => SwingParachute.SixFabStiff = v;
             internal string FabricStiffnessLabel(float v) => v.ToString("0.00") + "×";
@@ -281,20 +320,27 @@
             internal float GetGoreStyle() => SwingBreakable.GoreStyle;
             internal void SetGoreStyle(float v) => SwingBreakable.GoreStyle = Mathf.RoundToInt(v);
             /// <summary>
-            /// The top band's threshold is MapZoomMax, not a literal; the other bands step down
-            /// from 9 to 1, and anything under 2 reads "1 · chunks".
-            /// </summary>
-            internal string GoreStyleLabel(float v) =>
-                v >= MapZoomMax ? "10 · no slam hitch"
-                : v >= 9f ? "9 · keeps breaking"
-                : v >= 8f ? "8 · contained"
-                : v >= 7f ? "7 · anatomy"
-                : v >= 6f ? "6 · liquid blood"
-                : v >= 5f ? "5 · blown open"
-                : v >= 4f ? "4 · see inside"
-                : v >= 3f ? "3 · blood bath"
-                : v >= 2f ? "2 · fine, wet"
-                : "1 · chunks";
+            /// Read from the stored style. The top band's threshold is MapZoomMax, not a literal,
+            /// and is tested against the rounded value; below it the bands step down from 9 to 1,
+            /// and anything that rounds under 2 reads "1 · chunks".
+            /// </summary>
+            internal string GoreStyleLabel(float v)
+            {
+                int style = Mathf.RoundToInt(v);
+                return style >= MapZoomMax ? "10 · no slam hitch" : StoredBand(style, 1, GoreStyleBands);
+            }
+            private static readonly string[] GoreStyleBands =
+            {
+                "1 · chunks",
+                "2 · fine, wet",
+                "3 · blood bath",
+                "4 · see inside",
+                "5 · blown open",
+                "6 · liquid blood",
+                "7 · anatomy",
+                "8 · contained",
+                "9 · keeps breaking",
+            };
 
             /// <summary>
             /// Int-based, so this control hands whole indices straight to the outer menu's
@@ -339,9 +385,16 @@
             internal float GetSeatedMost() => SwingSeatedBodies.Most;
             internal void SetSeatedMost(float v) => SwingSeatedBodies.Most = Mathf.RoundToInt(v);
             /// <summary>
-            /// Under 0.5 reads "only him"; other values print as whole numbers, so 3 reads "3".
-            /// </summary>
-            internal string SeatedMostLabel(float v) => v < 0.5f ? "only him" : v.ToString("0");
+            /// A count that rounds to 0 or below reads "only him"; otherwise the label prints the
+            /// whole number the setter stores, so 3 reads "3".
+            /// </summary>
+            internal string SeatedMostLabel(float v)
+            {
+                // Rounds as SetSeatedMost does, so 0.5 stores 0 and reads "only him", and 2.5
+                // stores 2 and reads "2".
+                int most = Mathf.RoundToInt(v);
+                return most <= 0 ? "only him" : most.ToString();
+            }
 
             /// <summary>
             /// The sound trims are stored raw in both directions; no rounding or label is applied
@@ -564,10 +617,11 @@
             internal float GetStrayCatCount() => SwingStrayCats.Count;
             /// <summary>
             /// Cat counts are rounded to whole numbers, with the same even rounding at halves as
-            /// the other count setters.
+            /// the other count setters. The label shows that stored count, so 2.5 reads
+            /// "2 about him".
             /// </summary>
             internal void SetStrayCatCount(float v) => SwingStrayCats.Count = Mathf.RoundToInt(v);
-            internal string StrayCatCountLabel(float v) => v.ToString("0") + " about him";
+            internal string StrayCatCountLabel(float v) => Mathf.RoundToInt(v).ToString() + " about him";
 
             internal float GetPropPunch() => SwingPropForce.Punch;
             internal void SetPropPunch(float v) => SwingPropForce.Punch = v;
